A language with no entry in the Inspector's update tips gets neither tip text nor font, so a player using it sees an empty update prompt. Let a scene opt in to a chosen fallback language for such languages. Scenes that do not opt in must behave as now.

The tip map holds only what the Inspector array supplies: each entry goes in under its own Language, and the first one wins. In GetText, a language missing from the map fails TryGetValue and the method returns null. The update tip is probably shown early, before other localized content is available, so a null there likely leaves the player with nothing to read. The component has no way to say which language should stand in.

I add a switch, off by default, and a fallback language. Once the configured entries are in the map, I register the fallback entry under every defined LanguageType value that is still absent. I could instead retry inside GetText after a miss, but the font lookup would need the same retry, and the two could drift apart. Filling the map keeps the rule in one place, and text and font come from the same entry, which matters because a font chosen for one script may lack the glyphs of another. GetFont probably reads the same map; that is worth checking.

Suppose the array holds only ChineseSimplified with text "A", and GetText is asked for some other defined language. Today TryGetValue fails and the result is null. With the switch on and ChineseSimplified as the fallback, the lookup finds the shared entry and returns "A". With the switch off, it still returns null. If the fallback language has no entry itself, nothing is filled in and the result is also null. A language that has its own entry but no asset keeps that entry, since only absent keys are filled.

A borrowed entry still carries its own Language, so curConfig does not match the requested language on a repeat call, which goes through the dictionary again. The answer is still right, but the cache summary needs to say so, and the comment about unknown languages should speak of the map. A test should pin down the switch in both positions, a missing fallback entry, a configured language staying untouched, and text and font agreeing for a borrowed entry.

@@ -34,9 +34,16 @@
 
         [SerializeField] private UpdateTipText[] m_UpdateTips;
 
+        /// <summary>
+        /// When set, languages without an entry use the entry of m_FallbackLanguage.
+        /// </summary>
+        [SerializeField] private bool m_UseFallbackTip = false;
+
+        [SerializeField] private LanguageType m_FallbackLanguage = LanguageType.ChineseSimplified;
+
         private Dictionary<LanguageType, UpdateTipText> tipMap;
         /// <summary>
-        /// Last entry found by GetText; repeat calls for the same language skip the dictionary.
+        /// Last entry found by GetText; repeat calls for the entry's own language skip the dictionary.
         /// </summary>
         private UpdateTipText curConfig;
 
@@ -91,7 +98,7 @@
             }
 
             UpdateTipText config = null;
-            // An unknown language returns null and keeps the previous cache.
+            // A language missing from the map returns null and keeps the previous cache.
             if (!tipMap.TryGetValue(language, out config))
             {
                 return null;
@@ -142,6 +149,19 @@
                     tipMap.Add(tip.Language, tip);
                 }
             }
+
+            // Only absent languages borrow the fallback entry; configured ones keep their own.
+            UpdateTipText fallback = null;
+            if (m_UseFallbackTip && tipMap.TryGetValue(m_FallbackLanguage, out fallback))
+            {
+                foreach (LanguageType language in Enum.GetValues(typeof(LanguageType)))
+                {
+                    if (!tipMap.ContainsKey(language))
+                    {
+                        tipMap.Add(language, fallback);
+                    }
+                }
+            }
         }
     }
 }
